The two heading images next to the profession links, the arrow and the plus sign, render without any alt attribute. Screen readers may then announce the image file names. Both images are decoration beside real text, so they should be marked as decorative and skipped by assistive technology.

The Image5 builder and the Image6 builder set only an ID and an ImageUrl after applying the stylesheet skin. An ASP.NET Image writes an alt attribute only when AlternateText is non-empty or GenerateEmptyAlternateText is true. Neither is set here, so both images come out as img tags with a src and no alt at all. A screen reader meeting an img without alt usually falls back to reading the source name, so the heading is probably read as something like "rp_arrow.gif" and "plus1.gif" before the "Show All Profession" link.

The arrow is probably a bullet beside the heading text. The plus sign sits right before the show-all link, whose caption already says what it does. Neither image carries meaning of its own, so the right result is an empty alt. Giving either one descriptive AlternateText would be the wrong choice. For the plus sign, text such as "Show All Profession" would only be read twice next to the link. I set GenerateEmptyAlternateText to true and leave AlternateText empty. That renders alt="", which tells assistive technology to skip the image. The ToolTip property would be the wrong tool, because it renders a title attribute and does nothing about the missing alt.

The skin is applied before the explicit properties, so this value wins over anything a theme sets for these two images. No caller is affected. The builders still return the same Image instances, and the heading cell still adds them in the same order between the same static blocks. Nothing else in the heading cell or the category rows changes.

For example, Image5 today renders as an img with src pointing at the resolved image/rp_arrow.gif and no alt. With the change, the same tag also carries alt="". Image6 behaves the same way with plus1.gif. A test should render the heading cell and check that both images carry an empty alt attribute, and that their src values and their positions around the show-all link are unchanged.

@@ -129,6 +129,11 @@
             // The "~/" prefix is resolved against the application root when the image renders, so
             // the path works whatever folder the page sits in.
             @__ctrl.ImageUrl = "~/image/rp_arrow.gif";
+            // The arrow only decorates the heading text, so it renders with an empty alt
+            // attribute. Without it no alt is written at all, and screen readers may fall back
+            // to reading the file name. This runs after the skin, so it wins over any skinned
+            // value.
+            @__ctrl.GenerateEmptyAlternateText = true;
             return @__ctrl;
         }
 
@@ -144,6 +149,10 @@
             @__ctrl.ApplyStyleSheetSkin(this);
             @__ctrl.ID = "Image6";
             @__ctrl.ImageUrl = "~/image/plus1.gif";
+            // The plus sign sits just before the "Show All Profession" link, whose caption
+            // already carries the meaning. An empty alt keeps assistive technology from reading
+            // the image, instead of repeating or guessing a label.
+            @__ctrl.GenerateEmptyAlternateText = true;
             return @__ctrl;
         }
 
